When the seller accept-cancel or refuse-cancel call fails before any nested result comes back, the mapped Result carries an empty error code and message. Callers that look only at Result cannot tell why the call failed. In that case Result should report the top-level error code and message.

Both mappers always create a Result for a non-null model. Today they fill ErrorCode and ErrorMessage with `ali.result?.error_code ?? ""` and `ali.result?.error_message ?? ""`. When the gateway rejects a request, the nested `result` is typically absent and the reason sits only in the top-level `sub_code` and sub message. The mappers do copy those into SubCode and SubMessage, but Result ends up with ErrorCode "" and ErrorMessage "". Code that checks Result alone, as the response type invites, then sees an error-free result with default Success.

I want Result to borrow the top-level error when there is no nested result. When `ali.result` is null, ErrorCode takes `ali.sub_code` and ErrorMessage takes `sub_msg`. `sub_msg` is already joined and passed through `Commom.ErrorCn` a few lines above, so Result gets the same text as SubMessage. A present result keeps its own values, and nulls still become empty strings. I considered chaining `ali.result?.error_code ?? ali.sub_code ?? ""` as a single expression. That would also pull in the top-level code when a present result simply has a null error_code, which mixes two sources for one response. An explicit if/else on `ali.result` states the rule plainly and folds in the existing branch that copies Success and Target.

Success and Target still keep the defaults of a fresh AeopResultDtoDomain when there is no result. A null model still returns an empty response with no Result at all. I guard both new values with `?? ""` so Result never gets a null where it used to get "". Both mappers change in the same way to keep them mirrored. The file header and the inline comments that describe the empty-string fallback need rewording.

Take an example with `result` null, `sub_code` "isv.error" and `sub_msg` "bad order". Today it maps to ErrorCode "" and ErrorMessage "". After the change, ErrorCode is "isv.error" and ErrorMessage is `Commom.ErrorCn("bad order")`. A model whose `result` has error_code "E1" and error_message null still maps to "E1" and "". A test should pin both cases for each mapper, and also a case with no result and no top-level sub_code, which should still give "".

@@ -1,8 +1,9 @@
 /*
  * Maps the accept-cancel and refuse-cancel models onto their Qimen responses through two extension
  * methods of the same shape. Each copies the shared status fields, then creates a Result for any
- * non-null model. That Result's error code and message fall back to empty strings, and success and
- * target are copied only when the nested result exists.
+ * non-null model. A present nested result supplies the error code and message (nulls become empty
+ * strings), success and target; a missing one lets Result report the top-level sub code and
+ * translated sub message instead.
  */
 using System.Linq;
 using QimenCloud.Api;
@@ -32,16 +33,21 @@
             // Unlike the other mappers here, Result is created before the nested result is
             // checked, so it is never null for a non-null model.
             qm.Result = new AliexpressSellerOrderAcceptcancelResponse.AeopResultDtoDomain();
-            // A missing result or a null error_code becomes an empty string; for example, a null
-            // result gives ErrorCode "" and ErrorMessage "".
-            qm.Result.ErrorCode = ali.result?.error_code ?? "";
-            qm.Result.ErrorMessage = ali.result?.error_message ?? "";
-            // Success and Target keep whatever the new AeopResultDtoDomain holds when the model
-            // has no result.
+            // A present result keeps its own fields, with null error values becoming empty strings.
+            // A missing result reports the top-level sub_code and translated sub message, so callers
+            // reading only Result still see why the call failed; Success and Target keep whatever
+            // the new AeopResultDtoDomain holds.
             if (ali.result != null)
             {
+                qm.Result.ErrorCode = ali.result.error_code ?? "";
+                qm.Result.ErrorMessage = ali.result.error_message ?? "";
                 qm.Result.Success = ali.result.success;
                 qm.Result.Target = ali.result.target;
+            }
+            else
+            {
+                qm.Result.ErrorCode = ali.sub_code ?? "";
+                qm.Result.ErrorMessage = sub_msg ?? "";
             }
             return qm;
         }
@@ -64,15 +70,20 @@
             qm.SubCode = ali.sub_code;
             qm.SubMessage = sub_msg;
             qm.RequestId = ali.request_id;
-            // As in MappingAgree, the error fields fall back to empty strings, and Success and
-            // Target are copied only from a present result.
+            // As in MappingAgree, a present result supplies every Result field, while a missing one
+            // falls back to the top-level sub_code and translated sub message.
             qm.Result = new AliexpressSellerOrderRefusecancelResponse.AeopResultDtoDomain();
-            qm.Result.ErrorCode = ali.result?.error_code ?? "";
-            qm.Result.ErrorMessage = ali.result?.error_message ?? "";
             if (ali.result != null)
             {
+                qm.Result.ErrorCode = ali.result.error_code ?? "";
+                qm.Result.ErrorMessage = ali.result.error_message ?? "";
                 qm.Result.Success = ali.result.success;
                 qm.Result.Target = ali.result.target;
+            }
+            else
+            {
+                qm.Result.ErrorCode = ali.sub_code ?? "";
+                qm.Result.ErrorMessage = sub_msg ?? "";
             }
             return qm;
         }
